A record whose from date lies after its to date passes validation today, because each date is only checked for being present. Such a period contains no day at all, so its percentage can never apply, and nobody is told about the mistake. A reversed period should count as a validation error, reported against both the from date and the to date with a message that says what is wrong. A period of a single day must stay valid, whatever time of day either value carries. A missing date should still give only the existing message for it.

The validation in this class looks at DateFrom and DateTo one at a time. CheckNull_DateFrom returns false when DateFrom is null and true otherwise, and CheckNull_DateTo does the same for its own date. Nothing puts the two values next to each other, and the header comment says as much: their order is not checked here. So the gap is known and written down, but it is still a gap.

It matters because the two dates only mean something as a pair. If the start lies after the end, no day satisfies both bounds, so code that later asks which percentage holds on a given day most likely finds nothing for that record and carries on without complaint. The person who swapped the dates gets no hint, and the result is a missing share rather than an error. Validation is the last point where both values are at hand and the mistake is cheap to explain.

Take DateFrom as 31 March 2024 and DateTo as 1 March 2024. At present both null checks return true, so none of this class's own rules objects and the record counts as valid as far as they are concerned. With an order check in place, 31 March is compared with 1 March, the comparison fails, and both date properties carry an error. Swap the values back and the comparison holds, so the record passes as it does now.

The first alternative is to enforce the order in the setters, by throwing or by swapping the values. I don't want that. Dates are assigned one after the other, so moving a March period to May passes through a moment where the new start is later than the old end. A setter that refuses this would make the outcome depend on the order of assignment. The comment at DateFrom already describes the model here: the setter takes what it is given and the rules catch what is wrong. The order check belongs with the rules, and I extend that comment to say so.

The next question is which property should carry the error. A single rule on DateTo would be enough to make the record invalid, but the rule cannot know which of the two dates is the wrong one. The first argument of SimpleRule is a property name, and the base class probably uses it to attach the message to a field. I therefore register the order under both DateFrom and DateTo, each with wording that fits its side. The cost is that one reversed period yields two messages, which I accept, because each of them makes sense when read alone.

Registering both also helps if the base class re-evaluates only the rules of the property that has just changed. With one rule on DateTo, correcting DateFrom might then leave a stale error behind. I don't know that it works that way, and it still has to be checked, but two rules are right under either behaviour.

The comparison itself should exist once. Two separately written conditions, one saying later and one saying earlier, could drift apart at the equal case. I put it in one private helper, IsDateOrderValid, and let CheckOrder_DateFrom and CheckOrder_DateTo return its result. Those two names follow the existing pattern of one check method per rule and property, so the list in CreateRules still reads the same way from top to bottom.

Null needs care, since both properties are nullable. In C# a lifted comparison such as DateFrom <= DateTo is false as soon as one side is null, so the bare expression would report a wrong order for a record that merely lacks a date. The user would then see the message about the missing date and, beside it, a misleading one about the order. The helper returns true when either date is null and leaves that case to the not-null rules. A record with DateFrom set and DateTo null gets exactly the one message it gets today.

Time of day is the other trap. The properties are DateTime values, and nothing in the DateFrom property strips the time. Suppose DateFrom is 15 March 2024 14:30 and DateTo is 15 March 2024 00:00, which can easily happen when one value comes from the current moment and the other from a date picker. The record passes today, and it should keep passing, because it plainly means one day. Comparing the full values would reject it, so the helper compares the Date part of each. Equal days are accepted, and only a start on a later calendar day is refused.

The rules are added after the four not-null rules, so the existing ones keep their relative order and their texts. Anything that shows only the first message still shows the missing date first. Percent stays as it is: a null Percent passes now and will pass afterwards, since whether a share may be empty is a separate question from whether the period makes sense.

Three comments stop being true or complete once this is in place. The header says that the order is not checked, the summary above CheckNull_DateFrom speaks only of null, and the comment in CreateRules counts four rules. I correct all three, because these comments are what the next reader will rely on when deciding whether a check is missing.

Callers are affected in one way only. The parent periodic object holds a typed collection of these records, and the collection's indexer casts to this class; the class name and its public members stay as they are, so that code compiles and behaves as before. What does change is that a reversed record already in the database will probably fail validation the next time someone edits and saves it. I think that is the right moment to find out, but it is worth knowing before release.

A test should pin down a reversed pair failing on both properties, an ordered pair passing, two equal dates passing, and the same day passing with a later time on the start. It should also cover each date being null while the other is set, expecting only the not-null message. One more case is worth having: assign a later start first and a later end second, and confirm that the finished record is valid and that neither assignment throws.

@@ -2,7 +2,11 @@
  * Wraps one DataRow holding a PediID, a DateFrom/DateTo pair and a Percent, all in "pl"-prefixed
  * columns. CreateRules requires ID, PediID and both dates to be non-null. Percent has no rule:
  * InitDefaultValues gives it 0, and its setter rounds every assigned value through GetRoundedValue
- * before storing it. No rule compares DateFrom with DateTo, so their order is not checked here.
+ * before storing it.
+ *
+ * Two further rules check the order of the dates: DateFrom must not be on a later day than DateTo.
+ * The same condition is registered for both properties, because either date can be the wrong one.
+ * Equal days are a valid one-day period, and the time of day plays no part in the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,9 @@
 		public DateTime? DateFrom
 		{
 			// Dates use the nullable setter, so null can be assigned and is only caught by the
-			// not-null rules below.
+			// not-null rules below. The order of the two dates is left to the rules as well: they are
+			// assigned one after the other, so a period that is being moved can be reversed for a
+			// moment before its second date is set.
 			get { return GetRawValue<DateTime?>("plDateFrom"); }
 			set { SetRawValueNullable<DateTime>("plDateFrom", "DateFrom", value); }
 		}
@@ -79,7 +85,9 @@
 		}
 
 		/// <summary>
-		/// DateFrom and DateTo are checked separately, and each is checked only for null.
+		/// The CheckNull methods look at DateFrom and DateTo separately, and only for null.
+		/// How the two dates relate to each other is checked by CheckOrder_DateFrom and
+		/// CheckOrder_DateTo.
 		/// </summary>
 		private bool CheckNull_DateFrom()
 		{
@@ -93,19 +101,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether DateFrom and DateTo are in a usable order, that is, whether the period
+		/// starts no later than the day on which it ends. Equal days are a one-day period.
+		/// </summary>
+		private bool IsDateOrderValid()
+		{
+			DateTime? dateFrom = DateFrom;
+			DateTime? dateTo = DateTo;
+
+			// A missing date is reported by its own not-null rule. Without both dates there is no
+			// order to judge, and a second message would only mislead.
+			if (dateFrom == null || dateTo == null) return true;
+
+			// Only the days count. A start at 14:30 and an end at midnight of the same day still
+			// describe that one day.
+			return dateFrom.Value.Date <= dateTo.Value.Date;
+		}
+
+		/// <summary>
+		/// Reports a reversed period on DateFrom.
+		/// </summary>
+		private bool CheckOrder_DateFrom()
+		{
+			return IsDateOrderValid();
+		}
+
+		/// <summary>
+		/// Reports a reversed period on DateTo. The condition is the same as for DateFrom, only the
+		/// property and the message of the rule differ.
+		/// </summary>
+		private bool CheckOrder_DateTo()
+		{
+			return IsDateOrderValid();
+		}
+
 
 	
 		//------------------------------------------------------------------------
 		protected override List<slRule> CreateRules()
 		{
-			// Four rules follow the base ones, and Percent is left out, so a null Percent passes
-			// validation.
+			// Six rules follow the base ones: four not-null rules, then two for the order of the
+			// dates. Percent is left out, so a null Percent passes validation.
 			List<slRule> rules = base.CreateRules();
 
 			rules.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
 			rules.Add(new SimpleRule("PediID", "Periodic cannot be null", CheckNull_PediID));
 			rules.Add(new SimpleRule("DateFrom", "From date cannot be null", CheckNull_DateFrom));
 			rules.Add(new SimpleRule("DateTo", "To date cannot be null", CheckNull_DateTo));
+
+			// A reversed period breaks both of these, so that the error shows up at each date. They
+			// come after the not-null rules and pass as long as one of the dates is missing.
+			rules.Add(new SimpleRule("DateFrom", "From date cannot be later than To date", CheckOrder_DateFrom));
+			rules.Add(new SimpleRule("DateTo", "To date cannot be earlier than From date", CheckOrder_DateTo));
 
 			return rules;
 		}
